The rules deciding on which event types an NFC-IP1 status counts as an error live only inside one long chain of string comparisons per status in IsRelevantError. Nothing else can ask which event types a status applies to, so a filter list or report has to copy the rules by hand. The chains are also hard to check: the data-length case tests DEP_RES twice, and its comment promises "any response". The rules should be stated once, as a readable list per status, and callers should be able to ask for that list. Every status and event pair must keep today's answer.

IsRelevantError is a switch on the status name. Each case carries a hand-written chain of `eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.X))` terms joined by `||`. The chains decide the answer, and no other part of the class can reach them. Initiator PNI errors list three DEP frames and target PNI errors list two. The shared case for "FRAME_NOT_COMPLETE", "CRC_ERROR" and InvalidLenByte lists twenty frames over twenty lines of near-identical text. InvalidDataLength lists DEP_RES twice.

That last case shows the cost of the format. The condition tests the same label on both sides of the `||`, so only DEP_RES qualifies. The comment above it still says "relevant if on any response". The two PNI cases have the same kind of drift: their comment "relevant only if on X_REQ_XXX or X_RES_XXX" is copied from one case to the other and describes neither list. When each rule is a run of boolean terms, a reader has to parse twenty lines to learn that the rule is a set of event types. A duplicated or missing term also passes without notice.

The second gap is reach. A caller that wants to show which frames a status applies to, for example in a filter or a legend, has no way to ask. It could only build a CEventType for every ENFCType and probe IsRelevantError one at a time. The relevance rule belongs to this class, next to the name, description and label lookups. Like them, it should be something a caller can query.

I want to turn each chain into data. A single public static method will take a status name and return the ENFCType values on which that status counts as an error. I will call it GetRelevantEventTypes. It is a switch on the same const case labels the other lookups use, and it has the same fall-through for "FRAME_NOT_COMPLETE", "CRC_ERROR" and InvalidLenByte. Each case returns a new array in the order the old chain tested its labels. A null or unknown status falls out of the switch and gets an empty array. IsRelevantError then loops over that array. For each entry it compares `eventType.EventType` with `CNFCType.GetNFCTypeLabel(type)` and returns ERelevantError.error on the first match, otherwise none.

The code offers another route: keep the switch in IsRelevantError and only tidy each chain, perhaps by moving the label lookups into locals. That would make the lines shorter but leave the rules locked inside a method that returns only a yes or no. A dictionary of static arrays is a third option. It needs a new import. It also hands out shared mutable arrays unless every caller clones them, and a null key would throw where the switch quietly gives nothing today. The switch form keeps the existing null behaviour for free. It matches how GetErrorLabel(string) is already written, and returning a new array per call means no caller can corrupt the table.

The new array per call costs one small allocation on each IsRelevantError call. The old code already called GetNFCTypeLabel up to twenty times per call on a miss, and the loop makes no more calls than it did. So the allocation is small next to work the method already does, and I accept it.

I need to keep behaviour exactly, including the corner cases. For a null or unlisted status, the old switch matched nothing and returned none without ever reading eventType. In the new code the array is empty, so the loop body never runs, eventType is not touched, and the method returns none. A null eventType with an unknown status therefore still does not throw. For a listed status, the old code called `eventType.EventType.Equals` on its first term. The new loop makes the same call on its first entry, so a null eventType or a null EventType still throws the same NullReferenceException, and the doc comment can keep saying so.

Short-circuit order is kept as well. The old `||` chain stopped at the first matching label, and the loop returns at the first match in the same order. So even a label-lookup side effect, if GetNFCTypeLabel probably has none, happens in the same sequence, except that InvalidDataLength now looks up the DEP_RES label once instead of twice.

Here are concrete values. Take "CRC_ERROR" with an event whose EventType is the DEP_REQ label. The old code lands in the shared case and compares the ATR_REQ label, then ATR_RES, then DEP_REQ, which matches, so it returns error. The new code gets the twenty-entry array for "CRC_ERROR", compares ATR_REQ, ATR_RES, then DEP_REQ, and returns error. Now take InvalidDataLength on a DEP_RES_ACK event. The old code compares the DEP_RES label twice, finds no match and returns none. The new array holds only DEP_RES, so one comparison fails and the result is none. The known outcomes stay the same: InvalidPniInitiator is error on DEP_REQ_NACK and none on DEP_RES, InvalidPniTarget is error on DEP_RES_ACK and none on DEP_REQ, InvalidLenByte is error on WUP_REQ, and InvalidDataLength is error on DEP_RES and none on DEP_REQ.

I will not fix the InvalidDataLength rule to cover other responses, because that changes which events are flagged and so changes results. Only DEP_RES is listed, with a single entry instead of the duplicate. The comment will say plainly that other responses do not count. The two PNI comments get accurate wording: initiator errors count on the three initiator DEP frames, and target errors count on DEP_RES and DEP_RES_ACK. The note that "FRAME_NOT_COMPLETE" and "CRC_ERROR" are literal names that are not constants here moves with the case labels. The twenty-type summary, with its SENS_REQ and SEL_RES remark, moves next to the array it describes.

The doc comments change too. IsRelevantError's summary now says it matches against the types listed for the status and that eventType is never read for an unlisted or null status. The file header said IsRelevantError compares against the configured labels from GetNFCTypeLabel. That is still true, but it should now say where the lists live. The new method gets a summary giving its ordering, its empty result for null or unknown names, the fact that each call returns a new array, and one example.

I will place the method directly after the status name constants. It is keyed by those names, and putting it there keeps IsRelevantError itself short. The const case labels work anywhere in the class, so placement has no effect on compilation. Nothing that callers use today changes signature: IsRelevantError keeps its parameters and return type, and every existing const and lookup stays.

Tests should pin the equivalence and the new query. GetRelevantEventTypes(InvalidPniTarget) should give exactly DEP_RES then DEP_RES_ACK, and GetRelevantEventTypes(InvalidDataLength) should give only DEP_RES. "CRC_ERROR" and "FRAME_NOT_COMPLETE" should each give the same twenty entries as InvalidLenByte. Null and "OTHER" should give empty arrays. Changing an element of a returned array must not alter the next call's result. A sweep over every status and every listed type, comparing IsRelevantError on a built event with membership in the returned array, would catch any future drift between the two. The existing relevance assertions should keep passing unchanged.

@@ -4,8 +4,9 @@
  * StatusName and StatusDescription from the name and description lookups. The string overloads of
  * GetDescription and GetErrorLabel take a name constant and route it back to the matching enum
  * value, so each status's wording is set in one switch. IsRelevantError is static and decides
- * whether a status counts as an error for a given event type. It compares that event's label
- * against the configured labels from CNFCType.GetNFCTypeLabel.
+ * whether a status counts as an error for a given event type. The event types that count for
+ * each status are listed once in GetRelevantEventTypes; IsRelevantError compares the event's
+ * label against CNFCType.GetNFCTypeLabel of each listed type.
  */
 using DecodeUtils.Events;
 using System;
@@ -165,95 +166,84 @@
         }
 
         /// <summary>
-        /// Returns ERelevantError.error only when the status belongs to one of the event types
-        /// listed under its case, and none for any other pair. This includes a status missing from
-        /// the switch and a null status. Both eventType and its EventType must be non-null for the
-        /// listed statuses, because Equals is called on EventType.
+        /// Returns ERelevantError.error only when the event's label matches the label of one of the
+        /// event types GetRelevantEventTypes lists for the status, and none for any other pair.
+        /// This includes a status missing from that list and a null status, for which eventType is
+        /// never read. Both eventType and its EventType must be non-null for the listed statuses,
+        /// because Equals is called on EventType.
         /// </summary>
         public static ERelevantError IsRelevantError(string status, CEventType eventType)
         {
-            // Stays none unless a case below matches both the status and the event type.
-            ERelevantError error = ERelevantError.none;
-
+            // Labels are compared in list order and the first match decides.
+            foreach(CNFCType.ENFCType type in GetRelevantEventTypes(status))
+            {
+                if(eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(type)))
+                {
+                    return ERelevantError.error;
+                }
+            }
+            return ERelevantError.none;
+        }
+
+        /// <summary>
+        /// Status name strings. They are const so the switches can use them as case labels, and
+        /// they are the values held in StatusName.
+        /// </summary>
+        public const string InvalidPniInitiator = "INVALID_PNI_INITIATOR";
+        public const string InvalidPniTarget = "INVALID_PNI_TARGET";
+        public const string InvalidLenByte = "INVALID_LEN_BYTE";
+        public const string InvalidDataLength = "INVALID_DATA_LENGTH";
+
+        /// <summary>
+        /// Returns the event types on which the status counts as an error, in the order
+        /// IsRelevantError tests them. Each call returns a new array, so a caller may change it
+        /// freely. A null or unrecognised status gives an empty array. For example,
+        /// "INVALID_PNI_TARGET" gives DEP_RES then DEP_RES_ACK.
+        /// </summary>
+        public static CNFCType.ENFCType[] GetRelevantEventTypes(string status)
+        {
             switch(status)
             {
-                // Initiator PNI errors count only on the three initiator DEP frames: DEP_REQ,
-                // DEP_REQ_ACK and DEP_REQ_NACK.
+                // Initiator PNI errors count only on the three initiator DEP frames.
                 case InvalidPniInitiator:
-                    // relevant only if on X_REQ_XXX or X_RES_XXX
-                    if( (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_REQ))) || 
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_REQ_ACK))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_REQ_NACK))) )
+                    return new CNFCType.ENFCType[]
                     {
-                        error = ERelevantError.error;
-                    }
-                    break;
+                        CNFCType.ENFCType.DEP_REQ, CNFCType.ENFCType.DEP_REQ_ACK, CNFCType.ENFCType.DEP_REQ_NACK
+                    };
 
                 // A target PNI error counts only on DEP_RES or DEP_RES_ACK events.
                 case InvalidPniTarget:
-                    // relevant only if on X_REQ_XXX or X_RES_XXX
-                    if((eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_RES))) || 
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_RES_ACK))))
-                    {
-                        error = ERelevantError.error;
-                    }
-                    break;
+                    return new CNFCType.ENFCType[] { CNFCType.ENFCType.DEP_RES, CNFCType.ENFCType.DEP_RES_ACK };
+
                 // These two literal status names are not constants of this class. They share the
                 // relevance list of InvalidLenByte through case fall-through.
                 case "FRAME_NOT_COMPLETE":
                 case "CRC_ERROR":
                 case InvalidLenByte:
-                   // Twenty event types qualify: ATR, WUP, PSL, DSL and RLS in both directions,
-                   // plus every DEP variant, ATTENTION and TARGET_PRESENT. Anticollision frames
-                   // such as SENS_REQ or SEL_RES are not listed. For example, "CRC_ERROR" on
-                   // DEP_REQ gives error, while "CRC_ERROR" on SENS_REQ gives none.
-                   if( (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.ATR_REQ))) || 
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.ATR_RES))) || 
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_REQ))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_RES))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_REQ_ACK))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_RES_ACK))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_REQ_NACK))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_RES_NACK))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_REQ_TIMEOUT))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_RES_TIMEOUT))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.ATTENTION))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.TARGET_PRESENT))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.PSL_REQ))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.PSL_RES))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DSL_REQ))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DSL_RES))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.RLS_REQ))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.RLS_RES))) ||
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.WUP_REQ))) ||
-                       (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.WUP_RES))))
+                    // Twenty event types qualify: ATR, WUP, PSL, DSL and RLS in both directions,
+                    // plus every DEP variant, ATTENTION and TARGET_PRESENT. Anticollision frames
+                    // such as SENS_REQ or SEL_RES are not listed. For example, "CRC_ERROR" on
+                    // DEP_REQ gives error, while "CRC_ERROR" on SENS_REQ gives none.
+                    return new CNFCType.ENFCType[]
                     {
-                        error = ERelevantError.error;
-                    }
-                    break;
-
-                // Both operands of the condition test DEP_RES, so in effect only a DEP_RES event
-                // marks this status as an error.
+                        CNFCType.ENFCType.ATR_REQ, CNFCType.ENFCType.ATR_RES,
+                        CNFCType.ENFCType.DEP_REQ, CNFCType.ENFCType.DEP_RES,
+                        CNFCType.ENFCType.DEP_REQ_ACK, CNFCType.ENFCType.DEP_RES_ACK,
+                        CNFCType.ENFCType.DEP_REQ_NACK, CNFCType.ENFCType.DEP_RES_NACK,
+                        CNFCType.ENFCType.DEP_REQ_TIMEOUT, CNFCType.ENFCType.DEP_RES_TIMEOUT,
+                        CNFCType.ENFCType.ATTENTION, CNFCType.ENFCType.TARGET_PRESENT,
+                        CNFCType.ENFCType.PSL_REQ, CNFCType.ENFCType.PSL_RES,
+                        CNFCType.ENFCType.DSL_REQ, CNFCType.ENFCType.DSL_RES,
+                        CNFCType.ENFCType.RLS_REQ, CNFCType.ENFCType.RLS_RES,
+                        CNFCType.ENFCType.WUP_REQ, CNFCType.ENFCType.WUP_RES
+                    };
+
+                // Only a DEP_RES event marks this status as an error; other responses do not.
                 case InvalidDataLength:
-                    // relevant if on any response
-                    if( (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_RES))) || 
-                        (eventType.EventType.Equals(CNFCType.GetNFCTypeLabel(CNFCType.ENFCType.DEP_RES))))
-                    {
-                        error = ERelevantError.error;
-                    }
-                    break;
-            }
-            return error;
-        }
-
-        /// <summary>
-        /// Status name strings. They are const so the switches can use them as case labels, and
-        /// they are the values held in StatusName.
-        /// </summary>
-        public const string InvalidPniInitiator = "INVALID_PNI_INITIATOR";
-        public const string InvalidPniTarget = "INVALID_PNI_TARGET";
-        public const string InvalidLenByte = "INVALID_LEN_BYTE";
-        public const string InvalidDataLength = "INVALID_DATA_LENGTH";
+                    return new CNFCType.ENFCType[] { CNFCType.ENFCType.DEP_RES };
+            }
+            return new CNFCType.ENFCType[0];
+        }
 
         /// <summary>
         /// GetDescription returns only this prefix for initiator PNI errors. The more specific
